A background image gets an infinite or NaN width or height when the fabric piece's stitch density has Needles or Rows at 0, so it cannot be placed or drawn sensibly. The image should keep its pixel size in that direction, with all other sizes unchanged.

The view model takes the bitmap's pixel width and height and multiplies them by `stitchDensityTo / needles` and `stitchDensityTo / rows`. All three values are doubles, so a zero divisor does not throw. It gives infinity, or NaN when `stitchDensityTo` is 0 as well, and that ends up in `ImageWidth` or `ImageHeight`. The existing comment describes this outcome but nothing prevents it. The drawing visual builds its rectangle from these sizes, starting at minus half the width, so an infinite width also gives an infinite position and the offset no longer has any effect.

The cause is the division, so I want to handle it there rather than have each consumer test for odd sizes. When a stitch count is not above 0 there is no ratio to apply, and the neutral answer is a factor of 1, which leaves the pixel size that was already assigned. I considered skipping the scaling altogether when either count is unusable, which would keep the bitmap's proportions. That would also change the direction that still has a valid count, though, and its result today is correct. Treating each direction separately keeps it. Both directions need the same rule, so one small helper serves both.

Take a 400 x 300 bitmap with `StitchDensityTo` 10. With Needles 5 and Rows 8 the factors are 2 and 1.25, giving 800 by 375 both now and afterwards. With Needles 0 and Rows 8 the width is infinite today and the height 375; afterwards the size is 400 by 375. With Needles and `StitchDensityTo` both 0 the width is NaN today and becomes 400.

A test should pin those cases, plus Rows 0 with valid Needles. Negative counts also fall back to the pixel size instead of producing a negative one. A `StitchDensityTo` of 0 with positive counts still gives a size of 0; that is finite and a separate question, so I leave it alone. The comment about infinite or NaN sizes becomes false and has to describe the fallback instead. Once real counts are entered, the image probably gets its scaled size through the usual refresh, which is worth checking by hand.

@@ -48,14 +48,13 @@
                     ImageWidth = imageBitmapSource.PixelWidth;
                     ImageHeight = imageBitmapSource.PixelHeight;
                     // Example: a 400 x 300 pixel bitmap with StitchDensityTo 10, Needles 5 and
-                    // Rows 8 gives factors 2 and 1.25, so ImageWidth 800 and ImageHeight 375. In
-                    // double arithmetic, Needles or Rows of 0 give an infinite or NaN size rather
-                    // than an exception.
+                    // Rows 8 gives factors 2 and 1.25, so ImageWidth 800 and ImageHeight 375. A
+                    // direction whose Needles or Rows is not above 0 keeps its pixel size.
                     double needles = GksSingleShapeViewModel.GksFabricPieceViewModel.TableItemFabricPieceViewModel.StitchDensityPatternViewModel.Needles;
                     double rows = GksSingleShapeViewModel.GksFabricPieceViewModel.TableItemFabricPieceViewModel.StitchDensityPatternViewModel.Rows;
                     double stitchDensityTo = GksSingleShapeViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.GradingPropertiesDataViewModel.StitchDensityTo;
-                    var widthFactor = stitchDensityTo / needles;
-                    var heightFactor = stitchDensityTo / rows;
+                    var widthFactor = GetDensityFactor(stitchDensityTo, needles);
+                    var heightFactor = GetDensityFactor(stitchDensityTo, rows);
                     ImageWidth = ImageWidth * widthFactor;
                     ImageHeight = ImageHeight * heightFactor;
                 }
@@ -76,6 +75,19 @@
         /// that object even if the fabric piece later points to another one.
         /// </summary>
         private ITableItemStitchDensityViewModel attachedStitchDensity;
+
+        /// <summary>
+        /// Factor that scales a pixel size to the grading stitch density. A stitch count that is
+        /// not above 0 gives no usable ratio, so the factor is then 1 and the pixel size is kept.
+        /// </summary>
+        private static double GetDensityFactor(double stitchDensityTo, double stitchCount)
+        {
+            if (stitchCount > 0d)
+            {
+                return stitchDensityTo / stitchCount;
+            }
+            return 1d;
+        }
 
         private void AttachEvents()
         {
